The remotes model reads the RF codes file only once, when it is first created. It is registered as a single shared instance, so edits to the codes file, a changed data location, or a failed first load can only be picked up by restarting the application. When the first load fails, Remotes stays empty for the rest of the session.

The model should offer a way to load the codes again on request. A reload should keep the selected remote where the new list allows it and should not power off connected remotes. If a reload fails, the error should be logged, the remotes already loaded should stay in place, and the caller should be told that it did not succeed.

Today the constructor calls InitializeProcess and then GetRemotes once, inside a single try block. InitializeProcess reads DataLocation from the registry object, resolves an ICodesFile, loads RF_CODES.txt into it, takes the default view over its RL list, and powers off all remotes if a connection is up. GetRemotes copies RemoteCollectionView into Remotes and takes the view's CurrentItem as CurrentRemote. The model is registered with RegisterSingleton, so this is probably the only load for the whole application lifetime. Nothing else re-reads the file. If the first attempt throws, the log entry is the only trace, and Remotes stays null until restart.

I will add a public ReloadRemotes method that returns a bool. It goes on the class, and I leave the interface alone, so nothing that resolves IRemotesModel today has to change. It calls GetCodeFileLocationFiles again, so a changed DataLocation is honoured, and then ReadRemotesFile. It does not call InitializeProcess. Calling that would also run PowerOffRemotes, and a refresh of the list should not send a power-off to remotes that are already in use. The constructor path stays exactly as it is and still powers off on startup.

Failure has to be handled more carefully than in the constructor. The constructor can leave the model half set up because nothing existed before. A reload replaces state that was working. So before trying, the method saves CodeFileObject, RemoteCollectionView, _codeFileDirectory, Remotes and CurrentRemote, and it restores all of them in the catch. It then logs with the same ICustomLogger Log and LogException pair the constructor uses, with its own reload message, and returns false.

ReadRemotesFile uses an as-cast, so it can leave RemoteCollectionView null. If that null reached GetRemotes, the code would publish null as Remotes and then throw on Remotes.Count or Remotes.CurrentItem. To avoid this, the method throws an InvalidOperationException when the view is null. That sends the null view down the same restore-and-log path before GetRemotes ever runs.

To keep the selection, GetRemotes gains an optional preferredPosition parameter that defaults to -1. The constructor calls it without arguments, so its behaviour is unchanged. ReloadRemotes passes the old Remotes.CurrentPosition, or -1 when Remotes is null. The position is applied with MoveCurrentToPosition only when it is at least 0 and less than the new Count. That leaves out -1 (before first) and Count (after last), which CurrentPosition can also report. When the guard fails, the view keeps whatever current item it chose itself.

I chose position over matching the remote itself because nothing in this class tells me which Remote member identifies a remote. The file usually only changes by edits in place, so the same index is a reasonable guess. If ICodesFile is a shared instance that keeps the same RL collection, GetDefaultView probably returns the same view, and then the move is a harmless no-op.

Two examples. Suppose the old view's current position is 2 and the reloaded file yields five remotes. Today there is no way to reach the new list without restarting. With the change, Remotes is the new view, its current position is 2, CurrentRemote is the third remote, and the method returns true. Now suppose the reloaded list has only two remotes. The guard fails, the view keeps its default current item, which is normally the first, and CurrentRemote follows it. If the registry now points to a folder without the file, CodesFile probably throws. The catch then puts back the old directory, codes object, view, Remotes and CurrentRemote, logs, and returns false. When Remotes was null after a failed startup, a successful reload fills it for the first time.

The file header, the constructor summary and the comment above CurrentRemote need small updates to describe the reload. A test should pin down several things: that a successful reload replaces Remotes; that the current position is kept when it is in range and ignored when it is not; that PowerOffAllRemotes is never called during a reload; that a throwing ICodesFile, or a view that is not a ListCollectionView, returns false and leaves the earlier Remotes and CurrentRemote untouched; and that a reload after a failed construction fills Remotes.

@@ -4,7 +4,9 @@
  * the fixed file name RF_CODES.txt. It loads that file through a resolved ICodesFile, builds the
  * default ListCollectionView over its RL list, and powers off all remotes when connected.
  * GetRemotes then publishes that view as Remotes and its current item as CurrentRemote. Any
- * failure is logged and leaves the model partly set up. RemoteTestRfChannelRegisterMessages
+ * failure is logged and leaves the model partly set up. ReloadRemotes reads the codes file again
+ * later without powering off the remotes, keeps the selected position when it still fits, and on
+ * failure logs and restores the previously loaded remotes. RemoteTestRfChannelRegisterMessages
  * separately assembles the localized texts for the binding and RF channel test screens.
  */
 using Prism.Ioc;
@@ -30,7 +32,7 @@
         #region Constructor (-ves)
         /// <summary>
         /// GetRemotes depends on the view built by InitializeProcess; if InitializeProcess throws,
-        /// GetRemotes is skipped and Remotes stays null.
+        /// GetRemotes is skipped and Remotes stays null until a later ReloadRemotes succeeds.
         /// </summary>
         public RemotesModel(IContainerProvider containerProvider)
             : base()
@@ -67,11 +69,15 @@
         public ListCollectionView Remotes { get; set; }
         public Core.Infrastructure.Remote CurrentRemote { get; set; }
 
-        private void GetRemotes()
+        private void GetRemotes(int preferredPosition = -1)
         {
             Remotes = RemoteCollectionView;
-            // Normally the first remote; null when the list is empty or the current item is not a
-            // Remote.
+            // On a reload, keep the position that was selected before when the new list still has
+            // it; otherwise the view keeps its own current item.
+            if (preferredPosition >= 0 && preferredPosition < Remotes.Count)
+                Remotes.MoveCurrentToPosition(preferredPosition);
+            // Normally the first remote (or the kept position); null when the list is empty or the
+            // current item is not a Remote.
             CurrentRemote = Remotes.CurrentItem as Core.Infrastructure.Remote;
         }
 
@@ -80,6 +86,41 @@
             GetCodeFileLocationFiles();
             ReadRemotesFile();
             PowerOffRemotes();
+        }
+
+        /// <summary>
+        /// Reads the codes file again from the current DataLocation and republishes Remotes and
+        /// CurrentRemote without powering off the remotes. On failure the error is logged, the
+        /// previously loaded remotes stay in place and false is returned.
+        /// </summary>
+        public bool ReloadRemotes()
+        {
+            var previousDirectory = _codeFileDirectory;
+            var previousCodeFile = CodeFileObject;
+            var previousView = RemoteCollectionView;
+            var previousRemotes = Remotes;
+            var previousCurrent = CurrentRemote;
+            var previousPosition = Remotes?.CurrentPosition ?? -1;
+            try
+            {
+                GetCodeFileLocationFiles();
+                ReadRemotesFile();
+                if (RemoteCollectionView == null)
+                    throw new InvalidOperationException("The remote codes could not be shown as a list view.");
+                GetRemotes(previousPosition);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _codeFileDirectory = previousDirectory;
+                CodeFileObject = previousCodeFile;
+                RemoteCollectionView = previousView;
+                Remotes = previousRemotes;
+                CurrentRemote = previousCurrent;
+                _container.Resolve<ICustomLogger>().Log("There was a problem reloading remotes, please verify Remote settings", Category.Exception, Priority.Low);
+                _container.Resolve<ICustomLogger>().LogException(ex);
+                return false;
+            }
         }
 
 
